Six of the user service replies return users, but in two shapes: the two lookup replies hold an array of User, while the three default-user replies and the change-type reply hold one User. Nothing ties them together, so code that only wants the users must know each reply class and handle both shapes. Make it possible to treat these six replies alike and get their users as a list: empty when there is no user, never null, and without null entries. Response must stay as it is, and messages on the wire must not change.

The starting point is that six reply classes answer with users, and each one declares its own public Response field. In GetUserFromPersonIdResponse and GetUserFromEjUserIdResponse that field is User[]. In the three CreateDefaultUser replies and in ChangeUserTypeResponse it is a single User. All six derive from SoWcfResponse, and their declarations name no other common type.

The cause of the awkwardness is that a field cannot be reached through a shared type unless that type declares it. Somebody who writes a routine that works on returned users, whichever operation produced them, has to write a case per class. On top of that there are two kinds of case, because an array is looped over and a single User is not.

Absence also looks different in the two shapes. The parameterless constructor of GetUserFromPersonIdResponse leaves Response at null, as its comment says, and a User field that nobody assigns is null as well. An array can also be present and empty. So "no user" has three spellings across these classes, and every consumer has to remember all of them.

I want one small interface, IUsersResponse, with one method, GetUsers, that returns User[]. The six classes implement it, and each implementation turns its own body shape into the common one. Consumers then depend on the interface and stop caring which reply they hold.

The obvious alternative is to move Response up into a shared or generic base class. I reject it because these types are message contracts: the body member's declared position in the hierarchy is part of how the contract is put together, and I do not want to reason about wire effects for a convenience in memory. It would also remove the field from the classes that declare it today, which already compiled consumers may bind to. An interface leaves each field exactly where it is.

A second alternative is a static helper that takes a reply and tests its type. That puts the knowledge of six classes in one chain of checks, and a new reply would fall through it silently. With the method on each class, the conversion stands right beside the field it reads, and the compiler insists on it once the interface is named in the declaration.

I choose a method rather than a property for two reasons. It builds a new array on each call, which a property would hide. It also makes plain that this is not another message member. WCF only takes members that carry a message attribute into a message contract, and GetUsers carries none, so the wrapper element and the Response element keep their names, namespace and order.

For the single-User replies the rule is short. With the present lines, a CreateDefaultUserFromUserTypeResponse whose Response is a user A gives A from the field, and one whose Response is null gives null, which a careless loop or member access trips over. With the new method the first gives an array of length 1 holding A, and the second gives an array of length 0. The field itself still reads A or null as before.

For the array replies I have to decide about null entries. Take a GetUserFromPersonIdResponse with Response set to A, null, B. Reading the field today gives three entries, the middle one null. GetUsers gives two, A and then B, because Array.FindAll keeps the entries that pass the test in their existing order. Leaving the null out matches what the single-User replies do, where a null User counts as no user; otherwise the common list would mean different things depending on the reply behind it.

Array.FindAll needs a non-null array, so a null Response is dealt with first and yields an empty array. An empty Response goes through FindAll and comes out empty too. FindAll always returns a new array, so replacing a slot in the result does not reach back into the message body. The User objects themselves are shared, though, and changing one of them through the list does change what the reply holds. I think that is right, since copying users is not the job of a reply class.

The method reads Response at the time of the call and stores nothing. That matters because the field is public and the serializer fills it in after construction: a value worked out in a constructor would be stale for every reply read from a message. Calling it again after Response is reassigned gives the new users.

A little else has to change along with this. Array lives in the System namespace, so that using directive is needed. The comment at the top says that the classes call nothing beyond the base constructor, which stops being true for the array replies, so it has to mention the new reading and keep its remark about shared state. Replies whose body is not made of users have no reason to take part and stay as they are.

Existing consumers should notice nothing. The classes gain an interface and a public method, while the base class, the field names and the field types stay put. The one thing to check is whether SoWcfResponse already has a member called GetUsers; that is unlikely for a general response base, and it would show up only as a compiler warning about hiding.

Tests should pin down each of the six classes through the interface type, not just the concrete one: null Response gives a non-null empty array, and a set Response gives its users. The two array replies also need the A, null, B case, with the order and the untouched length of Response checked, and a check that two calls return different array instances. Finally, a test that turns one reply of each shape into a message and looks at the body, finding only Response inside the wrapper, guards the promise that the wire format stays the same.

@@ -4,21 +4,49 @@
  * Response, typed User, User[], bool, string or UserValidationResult. The two-argument constructor
  * passes the time zone header to the base constructor, then stores the body value. The
  * parameterless constructor exists so the serializer can create an instance when reading a message
- * and then fill in its fields. The classes share no state and call nothing beyond the base
+ * and then fill in its fields. The replies whose body is User or User[] also implement
+ * IUsersResponse, declared first below, which gives their users as an array whichever of the two
+ * shapes the body has. That reading happens in memory and adds nothing to the message. The classes
+ * share no state, and apart from filtering an array of users they call nothing beyond the base
  * constructor.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Wcf.WcfUserService
 {
+    /// <summary>
+    /// Implemented by the replies that return users, both those with a User[] body and those with a
+    /// single User body. Code that only needs the users can accept this type and does not have to
+    /// know which operation answered or which shape its body has.
+    /// </summary>
+    /// <remarks>
+    /// The interface is meant for code that already holds a reply in memory. Neither it nor the
+    /// method that implements it carries a message attribute, so the wrapper and body elements on
+    /// the wire are the same as without it. A new reply that returns users should implement it too.
+    /// </remarks>
+    public interface IUsersResponse
+    {
+        /// <summary>
+        /// Reads the users out of Response as it is at the time of the call, in body order.
+        /// Response itself is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, never null. It is empty when the reply holds no user, and
+        /// null entries in the body are left out. The User objects are the ones in the body, not
+        /// copies.
+        /// </returns>
+        User[] GetUsers();
+    }
+
     /// <summary>
     /// Because IsWrapped is true, the body is written as one element named by WrapperName in the
     /// given namespace, with Response as its child. Renaming WrapperName or changing the namespace
     /// changes the wire format, so peers that expect the old element names no longer match.
     /// </summary>
     [MessageContract(WrapperName = "GetUserFromPersonIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetUserFromPersonIdResponse : SoWcfResponse
+    public class GetUserFromPersonIdResponse : SoWcfResponse, IUsersResponse
     {
         /// <summary>
         /// Order 0 puts this member first inside the wrapper. There is only one body member now,
@@ -29,6 +57,20 @@
         public User[] Response;
 
         /// <summary>
+        /// Gives the users in Response without its null entries, or an empty array when Response is
+        /// null. Not a message member.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            if (Response == null)
+            {
+                return new User[0];
+            }
+
+            return Array.FindAll(Response, user => user != null);
+        }
+
+        /// <summary>
         /// Leaves Response at its default, null for this array, and uses the base parameterless
         /// constructor. It is the instance the serializer creates before it assigns fields from an
         /// incoming message.
@@ -53,10 +95,24 @@
     /// than an array.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndPersonIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeAndPersonIdResponse : SoWcfResponse
+    public class CreateDefaultUserFromUserTypeAndPersonIdResponse : SoWcfResponse, IUsersResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Gives Response as an array of one, or an empty array when Response is null. Not a message
+        /// member.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            if (Response == null)
+            {
+                return new User[0];
+            }
+
+            return new User[] { Response };
+        }
 
         /// <summary>
         /// An instance built this way holds a null User until Response is assigned.
@@ -76,10 +132,24 @@
     /// the two replies are told apart on the wire by that name alone.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeResponse : SoWcfResponse
+    public class CreateDefaultUserFromUserTypeResponse : SoWcfResponse, IUsersResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Gives Response as an array of one, or an empty array when Response is null. Not a message
+        /// member.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            if (Response == null)
+            {
+                return new User[0];
+            }
+
+            return new User[] { Response };
+        }
 
         public CreateDefaultUserFromUserTypeResponse()
         {
@@ -96,10 +166,24 @@
     /// handling, but its own wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetUserFromEjUserIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetUserFromEjUserIdResponse : SoWcfResponse
+    public class GetUserFromEjUserIdResponse : SoWcfResponse, IUsersResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public User[] Response;
+
+        /// <summary>
+        /// Gives the users in Response without its null entries, or an empty array when Response is
+        /// null. Not a message member.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            if (Response == null)
+            {
+                return new User[0];
+            }
+
+            return Array.FindAll(Response, user => user != null);
+        }
 
         public GetUserFromEjUserIdResponse()
         {
@@ -322,10 +406,24 @@
     /// Carries a single User in the body, like the create-user replies above.
     /// </summary>
     [MessageContract(WrapperName = "ChangeUserTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class ChangeUserTypeResponse : SoWcfResponse
+    public class ChangeUserTypeResponse : SoWcfResponse, IUsersResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Gives Response as an array of one, or an empty array when Response is null. Not a message
+        /// member.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            if (Response == null)
+            {
+                return new User[0];
+            }
+
+            return new User[] { Response };
+        }
 
         public ChangeUserTypeResponse()
         {
@@ -342,10 +440,24 @@
     /// only by its wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndCredentialResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeAndCredentialResponse : SoWcfResponse
+    public class CreateDefaultUserFromUserTypeAndCredentialResponse : SoWcfResponse, IUsersResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Gives Response as an array of one, or an empty array when Response is null. Not a message
+        /// member.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            if (Response == null)
+            {
+                return new User[0];
+            }
+
+            return new User[] { Response };
+        }
 
         public CreateDefaultUserFromUserTypeAndCredentialResponse()
         {
